A memory cache used outside a web request ties up a thread-pool thread for its whole life. That thread sleeps, wakes and checks every cached item under the cache lock, even when nothing in the cache can expire, and after disposal it lingers until its sleep ends. Background expiry should cost nothing while no cached item has an expiration, look only at items that have one, and stop as soon as the cache is disposed. Expired items must still go within one cleanup interval, though the moment of each check may shift. Web request behaviour stays as it is.

The collector today is a work item that never finishes. InitializeCacheCollectorThread queues CacheCollector on the thread pool, and CacheCollector loops until the cache is disposed, sleeping for CacheCleanupInterval between rounds. The pool is meant for short jobs, so a loop like this takes one of its threads away for as long as the cache lives, and each further MemoryCache instance takes another.

The second cost is the scan. Each round enumerates the whole cache Hashtable while holding cacheCriticalSection and calls HasExpired on every item. Items added with neither a time span nor a date have no expiry to check, so for them the work is wasted, and readers wait on the same lock while it happens. Nothing in the loop knows whether there is anything to look for.

The third weakness is at the end of life. Dispose sets a flag, but the loop reads it only after waking up. With the default interval of a minute, the thread and the cache it references can outlive disposal by almost that long. A cache that is dropped without being disposed is worse off, because the running loop holds a reference to it and never lets go.

I want the collector to be driven by demand. The cache keeps a second Hashtable, expiringItems, holding only the items that were given an expiration. When it is not empty and the collector may run, one pass is waiting on a one-shot System.Threading.Timer; once a pass leaves it empty, nothing waits. Each pass removes what has expired and schedules the next one only if something that can expire is left. A timer borrows a pool thread only for the length of the pass.

The smaller option is to keep the loop and replace Thread.Sleep with a wait on an event that Dispose sets. That cures the slow shutdown, but it still parks a thread and still scans everything. A periodic timer would free the thread, yet it would go on firing over a cache with nothing to expire, and a slow pass could overlap the next one. Rearming at the end of each pass rules out overlap and leaves the same gap after the work that the sleep leaves today.

Take the default interval of 60000 milliseconds and a cache created outside a request at second 0, with one item added at once for 90 seconds and never read. Now the loop checks at roughly 0, 60 and 120 seconds, removes the item at 120, and then wakes every minute for good. With the new lines the first pass is at 60, the second at 120 removes the item, expiringItems is empty, and no third pass is scheduled.

The moment of a check can shift, because the clock now starts with the first expiring item and not with the cache. An item added at second 30 for 80 seconds expires at 110. Today it goes at about 120; under the new scheme the passes fall at 90 and 150, so it goes at 150. That is still within one interval of expiring, which is the promise the present loop makes. Counting also improves: with 1000 plain items and 3 expiring ones, a round calls HasExpired 1003 times now and 3 times afterwards.

The HTTP context rule needs care. A call made inside a request does not start the collector today, but once any call outside a request has started it, it also serves items added later from inside requests. If I only looked at the context at the moment of adding, a cache built at application start and filled by requests would lose its background expiry. So I keep a sticky flag, collectorEnabled, set where the work item is queued now. Setting it also schedules a pass, in case expiring items were cached before the collector was allowed to run.

The subscription to FileDependencyChangedEvent sits in the same initialisation, so it stays there under the same condition and still happens once per instance. Whether a cache used only inside requests ought to listen for file changes as well is a fair question, but a different one, and I leave that behaviour alone.

The second table is only safe if it never disagrees with the first. Both expiring Add overloads go through one helper that calls cache.Add first, so a duplicate key still throws before expiringItems is touched, and the existing item keeps its expiry. Removal goes through another helper that takes the key out of both tables, used by RemoveNoLock and by the file change handler. Keys with a file dependency probably never carry an expiration, since no overload I know of takes both, but a key left behind in a mapping could be added again with one, so the handler should not rely on that.

For locking I use cacheCriticalSection for all of the collector's state and drop the separate initialisation lock. RemoveNoLock already runs under the cache lock and enters the initialisation from there, so a single re-entrant lock is simpler than two with an order to respect. The flag is volatile and checked before the lock, which keeps the usual call as cheap as it is now.

Disposal has to take that lock too. Without it a pass could be rearming the timer while Dispose releases it, and Change on a released timer fails. With the lock, either the pass finishes first or it finds the disposed flag set and returns. A callback that was already queued when the timer went away takes the same early return, and an Add after disposal schedules nothing, just as no collector runs then today. Cached entries still stay in place.

CacheCleanupInterval keeps its meaning: a new value counts from the next time a pass is scheduled. Timer.Change accepts zero and Timeout.Infinite as Thread.Sleep does. Another negative value throws from either one, but when an Add schedules the pass it would now surface in that call and not on the collector's pool thread, which seems the better place. If the timer refuses to be set, I raise the same UtilityException message that a failed queueing raises now.

Tests should use a short interval. They should show that an unread item with a time span disappears from the table without anyone reading it, that the collector goes idle afterwards, and that a later expiring item starts it again. Adding a duplicate key with a different expiration must throw and leave the first item's expiry in force. A removed key added again with no expiration must survive the following passes. Disposing during a pass must neither throw nor let another pass begin.

@@ -22,9 +22,9 @@
 			new FileDependencyMappingCollection();
 
 		/// <summary>
-		/// Critical section while initializing the collector thread. We want to make sure only 1 thread is created.
-		/// </summary>
-		private readonly object collectorThreadInitCriticalSection = new object();
+		/// The cached items that have an expiration, by cache key. Every entry here is also in the cache object.
+		/// </summary>
+		private readonly Hashtable expiringItems = new Hashtable();
 
 		/// <summary>
 		/// Critical section for reads and writes on the cache object.
@@ -43,17 +43,27 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Boolean flag to see wheather the thread pool is intialized or not.
-		/// </summary>
-		private bool threadPoolInitialized;
+		/// Set once the cache is used outside an HTTP context. Until then no collector pass is scheduled.
+		/// </summary>
+		private volatile bool collectorEnabled;
+
+		/// <summary>
+		/// Boolean flag to see whether a collector pass is already waiting on the timer.
+		/// </summary>
+		private bool collectorScheduled;
+
+		/// <summary>
+		/// One-shot timer behind the collector. It is created when the first pass is scheduled.
+		/// </summary>
+		private Timer collectorTimer;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public MemoryCache()
 		{
-			// Starts the collector thread on construction when there is no current HTTP context,
-			// so expiry works even before the first Add.
+			// Enables the collector when there is no current HTTP context, so that items added
+			// later from inside a web request are collected as well.
 			EnsureCacheCollectorThreadState();
 		}
 
@@ -164,7 +174,7 @@
 				// same span.
 				// Hashtable.Add throws on a duplicate key, so re-adding an existing key fails
 				// instead of replacing it.
-				cache.Add(key, new MemoryCachedItem(key, value, timespan));
+				AddExpiringNoLock(key, new MemoryCachedItem(key, value, timespan));
 			}
 		}
 
@@ -182,7 +192,7 @@
 				UtilityTrace.CacheProgressLogger.LogDebugFormatted("MemoryCache:Add [Parameters:[key=] {0}, [value=] {1}, [DateTime] {2}]", key, value, absoluteExpiration.ToUniversalTime());
 
 				// The date is compared against DateTime.Now, so it should be given in local time.
-				cache.Add(key, new MemoryCachedItem(key, value, absoluteExpiration));
+				AddExpiringNoLock(key, new MemoryCachedItem(key, value, absoluteExpiration));
 			}
 		}
 
@@ -241,8 +251,8 @@
 						break;
 					}
 				}
-				// The entry is removed from the Hashtable whether or not any mapping held the key.
-				cache.Remove(key);
+				// The entry is removed from the cache whether or not any mapping held the key.
+				RemoveEntryNoLock(key);
 
 				UtilityTrace.CacheItemsCountLogger.LogDebugFormatted("MemoryCache:RemoveNoLock Total items count='{0}'", cache.Count);
 				UtilityTrace.DetailedCacheProgressLogger.LogDebugFormatted("MemoryCache:RemoveNoLock [Removed actual CACHE key:] {0}", key);
@@ -280,7 +290,7 @@
 		/// <param name="parameters">CacheCollector References</param>
 		private static void CacheCollector(object parameters)
 		{
-			// The state object is the cache instance passed in by InitializeCacheCollectorThread.
+			// The state object is the cache instance passed in by ScheduleCollectorNoLock.
 			MemoryCache memoryCache = (MemoryCache) parameters;
 
 			if (memoryCache == null)
@@ -288,34 +298,35 @@
 				throw new UtilityException(UtilityExceptionMessages.Strings.CouldNotGetMemCacheParam);
 			}
 
-			MemoryCachedItem cachedItem;
-			// The loop ends once the cache is disposed, which releases this thread-pool thread.
-			while (Thread.CurrentThread.IsAlive && !memoryCache.disposed)
-			{
-				lock (memoryCache.cacheCriticalSection)
-				{
-					var cacheObjE = memoryCache.cache.GetEnumerator();
-					// Expired keys are gathered first because removing from a Hashtable while it
-					// is being enumerated throws.
-					var expiredKeys = new ArrayList();
-					while (cacheObjE.MoveNext())
-					{
-						// check the expiration
-						cachedItem = (MemoryCachedItem) cacheObjE.Value;
-						if (cachedItem.HasExpired())
-						{
-							expiredKeys.Add(cacheObjE.Key);
-						}
-					}
-
-					foreach (var t in expiredKeys)
-					{
-						memoryCache.RemoveNoLock(t.ToString());
-					}
-				}
-				// The sleep sits outside the lock so callers are not blocked while the collector
-				// waits.
-				Thread.Sleep(CacheCleanupInterval);
+			lock (memoryCache.cacheCriticalSection)
+			{
+				memoryCache.collectorScheduled = false;
+
+				// The timer may have fired just before the cache was disposed.
+				if (memoryCache.disposed)
+				{
+					return;
+				}
+
+				// Expired keys are gathered first because removing from a Hashtable while it
+				// is being enumerated throws.
+				var expiredKeys = new ArrayList();
+				foreach (DictionaryEntry entry in memoryCache.expiringItems)
+				{
+					// check the expiration
+					if (((MemoryCachedItem) entry.Value).HasExpired())
+					{
+						expiredKeys.Add(entry.Key);
+					}
+				}
+
+				foreach (var t in expiredKeys)
+				{
+					memoryCache.RemoveNoLock(t.ToString());
+				}
+
+				// The next pass is scheduled only after this one is done, so passes never overlap.
+				memoryCache.ScheduleCollectorNoLock();
 			}
 		}
 
@@ -325,8 +336,8 @@
 		/// <returns></returns>
 		public static int CacheCleanupInterval
 		{
-			// The value is static and shared by every cache; a change takes effect after the
-			// current sleep ends.
+			// The value is static and shared by every cache; a change takes effect when the next
+			// collector pass is scheduled.
 			get { return (cacheCollectorSleep); }
 			set { cacheCollectorSleep = value; }
 		}
@@ -392,8 +403,8 @@
 
 			if (!disposed)
 			{
-				// Only watchers are released; cached entries stay in place. The finalizer path
-				// does nothing.
+				// The watchers and the collector timer are released; cached entries stay in place.
+				// The finalizer path does nothing.
 				if (dispose)
 				{
 					// dispose all our filesystems items
@@ -402,7 +413,17 @@
 						fileDependencyMapping.FileSystemWatcher.Dispose();
 					}
 
-					disposed = true;
+					// The cache lock keeps the timer from being released while a collector pass is
+					// about to schedule the next one.
+					lock (cacheCriticalSection)
+					{
+						disposed = true;
+						if (collectorTimer != null)
+						{
+							collectorTimer.Dispose();
+							collectorTimer = null;
+						}
+					}
 				}
 			}
 		}
@@ -436,38 +457,80 @@
 			//In a website, we do not need a cachecollector thread, as the builder is an exe and not an ASP page.
 			if (System.Web.HttpContext.Current == null)
 			{
-				// In a web request no collector starts, and expired items are removed only when
-				// they are read.
-				InitializeCacheCollectorThread();
-			}
-		}
-
-		/// <summary>
-		/// Initialize the cache collector thread
-		/// </summary>
-		private void InitializeCacheCollectorThread()
-		{
-			// Double-checked so that only one collector and one event subscription are ever
-			// created per instance.
-			if (!threadPoolInitialized)
-			{
-				lock (collectorThreadInitCriticalSection)
-				{
-					if (threadPoolInitialized)
+				// A call inside a web request leaves the collector as it is. Until the first call
+				// outside one, expired items are removed only when they are read.
+				EnableCacheCollector();
+			}
+		}
+
+		/// <summary>
+		/// Allows collector passes from now on
+		/// </summary>
+		private void EnableCacheCollector()
+		{
+			// Double-checked so that only one event subscription is ever created per instance.
+			if (!collectorEnabled)
+			{
+				lock (cacheCriticalSection)
+				{
+					if (collectorEnabled)
 					{
 						return;
 					}
 					fileDependencyMappings.FileDependencyChangedEvent +=
 						fileSystemWatcherMappings_FileDependencyChangedEvent;
-					// QueueUserWorkItem returning false means no collector could be queued; the
-					// flag stays false so a later call tries again.
-					if (!ThreadPool.QueueUserWorkItem(CacheCollector, this))
-					{
-						throw new UtilityException(UtilityExceptionMessages.Strings.CouldNotCreateSlidingCacheMonitorThread);
-					}
-					threadPoolInitialized = true;
-				}
-			}
+					collectorEnabled = true;
+					// Expiring items may have been added by web requests before this call.
+					ScheduleCollectorNoLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next collector pass if there is anything to expire. The caller holds the cache lock.
+		/// </summary>
+		private void ScheduleCollectorNoLock()
+		{
+			// Without expiring items nothing is scheduled; the next expiring Add starts it again.
+			if (!collectorEnabled || collectorScheduled || disposed || expiringItems.Count == 0)
+			{
+				return;
+			}
+
+			if (collectorTimer == null)
+			{
+				collectorTimer = new Timer(CacheCollector, this, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			// No period is given, so the timer fires once for each scheduled pass.
+			if (!collectorTimer.Change(CacheCleanupInterval, Timeout.Infinite))
+			{
+				throw new UtilityException(UtilityExceptionMessages.Strings.CouldNotCreateSlidingCacheMonitorThread);
+			}
+			collectorScheduled = true;
+		}
+
+		/// <summary>
+		/// Adds an item that has an expiration without locking the cache
+		/// </summary>
+		/// <param name="key">The key that represents the object.</param>
+		/// <param name="cachedItem">The item with its expiration.</param>
+		private void AddExpiringNoLock(string key, MemoryCachedItem cachedItem)
+		{
+			// The cache comes first: a duplicate key throws here and leaves expiringItems alone.
+			cache.Add(key, cachedItem);
+			expiringItems.Add(key, cachedItem);
+			ScheduleCollectorNoLock();
+		}
+
+		/// <summary>
+		/// Takes a key out of the cache and the expiring items without locking the cache
+		/// </summary>
+		/// <param name="key">Item that should be removed.</param>
+		private void RemoveEntryNoLock(string key)
+		{
+			cache.Remove(key);
+			expiringItems.Remove(key);
 		}
 
 		/// <summary>
@@ -489,9 +552,9 @@
 					// remove all memory entries
 					foreach (string key in fileDependencyMapping.Keys)
 					{
-						// Entries are removed straight from the Hashtable because the whole
+						// Entries are removed without touching the mapping because the whole
 						// mapping is dropped below.
-						cache.Remove(key);
+						RemoveEntryNoLock(key);
 					}
 
 					// remove the mapping
